The energy price of a run's boosts only exists inside the step that charges for them. The preparation screen therefore has to repeat the extra wave price as its own number, and it cannot ask what the current selection will cost. Once the charge is made, the amount is forgotten, so no later screen can say what the run cost. Let callers ask for the price of a boost level, of the extra wave and of the whole current selection without paying, and for the energy the run was actually charged. Prices, charges and results of paying must stay as they are.

Today tryToUseBoosts does two jobs in one body. It works out what the selection costs, and it asks the app to take that amount. The total is a local variable called energy, the individual amounts are literals inside the method, and everything is gone when the method returns. The only thing a caller gets back is a bool, so the class that owns the price rules gives nobody a way to read them.

The effect already shows in the program. The preparation view works out an extra wave price for itself, using 2 when isBoostUnlocked("extra_wave") is true and 0 otherwise. That is the same number tryToUseBoosts adds for boss_extra_wave, written down a second time. If the price changes here, the view keeps showing the old one and the player is charged something other than what was announced.

There is a second gap on the other side of the payment. After a successful charge the run keeps no record of the amount. The run already holds its score and its highscore flag for screens to read, and the energy paid is the same sort of fact about a run. A results screen that wants to mention it would have to rebuild the sum from the selection, which again means copying the rules.

I want one place that turns the selection into charges, with both the question and the payment going through it. A protected helper, listBoostCharges, fills the count and board lists and returns the total. getBoostEnergyPrice calls it with lists it throws away, and tryToUseBoosts calls it with the lists it hands to the app. The announced total and the charged total then cannot differ for the same selection, because the same loop produces them.

The simpler alternative is a separate summing method beside the untouched tryToUseBoosts. It would be shorter, but it would put a second copy of the level rules next to the first, which is the very problem the view already has. Another option is to give tryToUseBoosts a flag that means only calculate. I don't like that, since its bool result answers a different question and a wrong argument would spend the player's energy.

A screen may also want to label a single boost button before anything is selected, so the price per level needs to be available by itself. BoostLevelPrice is static because it depends on nothing but the level: 1 gives 2, 2 gives 3, and anything else gives 0. The extra wave depends on the run, so getExtraWavePrice is an instance method that returns 2 when the entry is unlocked and 0 when it is not. That is exactly the expression the view writes by hand now.

The numbers move into named constants beside the run types. I keep them protected, because outside code should ask for a price through the methods and not assemble its own total from the parts. The maximum level gets a name as well, since it decides both the higher price and the "_max" ending on the board name, and those two must keep agreeing.

Take boost_tube at level 1 and boost_trick at level 2 on a run with the extra wave. The present lines build energy 7, counts 2, 3, 2 and boards boost_tube, boost_trick_max, boss_extra_wave, and then call the app. The new lines build the same three values in the same order, because the helper still walks the selection first and appends the extra wave last. The difference is that getBoostEnergyPrice answers 7 beforehand, and getBoostEnergySpent answers 7 once the app accepts.

An empty selection with no extra wave gives energy 0 today, skips the app and returns true. That stays: success starts as true and is only replaced when energy is above zero. A level of 3, should one ever be in the selection, matches neither branch now, so it costs nothing and adds no entry to either list. The helper keeps this by skipping any entry whose price is 0 before it touches the lists.

For the record of what was paid, I set the value on every call to tryToUseBoosts and not only on success. If the app refuses, the amount becomes 0. Leaving the previous amount in place would let a refused attempt look paid when the same run object was charged before. The value therefore describes the latest attempt and is not a running total, and its comment says so.

The amount also has to disappear when a new run is set up, or a run without boosts would inherit the cost of the one before it. reset already empties the challenge result and drops the run score, so the paid energy belongs there. A screen that reads the score after a run can read the cost over the same period. Clearing it in clearBoosts looks tempting, but that call concerns the selection, and emptying a selection does not undo a charge that has gone through.

Asking for a price must be safe at any moment. The helper only reads the selection and the unlocked list, and writes only to the lists passed in, so a screen can call getBoostEnergyPrice as often as it redraws. The cost is two short-lived lists per call, which is nothing for a handful of boosts. The price does answer for the selection held by the run, so a screen has to hand over its choices first. The preparation view already does that with clearBoosts and useBoost just before paying.

Existing callers need no change. tryToUseBoosts keeps its signature and its result, and the view's own extra wave expression still gives the same number. Replacing that expression with getExtraWavePrice is the natural follow-up, but it belongs to the view. I also mend the comment on the selection dictionary, since the pricing now reads it, and the file header, which describes what callers may do with a run.

A test should pin the mixed example at 7, with the exact counts and board names passed to the app, and check that asking for the price leads to no app call. It should cover the empty selection returning true with 0 spent, and the extra wave alone costing 2. A refused charge should return false and leave 0 spent even after an earlier accepted one. Finally, setting up another run after a paid one should bring the spent amount back to 0. The app object probably needs a stand-in for this, and how easily it can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the setup and outcome of one gameplay run and routes its result back to the app and UI.
  * Each init path clears per-run state through reset, then sets the run type, wave, spot and boost
  * rules, which callers read through the getters. Callers may also set top bar data and boost
- * selections. onGamePlayOver stores the score, writes replay metadata and saves the result in the
+ * selections, and ask what the boosts cost before and after paying for them.
+ * onGamePlayOver stores the score, writes replay metadata and saves the result in the
  * way the run type needs. It then queues goBackAfterGamePlayOver, which opens the matching screen
  * and notifies the app. The replay manager created in the constructor records the screen and
  * reports uploads through onRecordingUploaded.
@@ -30,6 +31,15 @@
 	public const int			RUN_TYPE_PRACTICE_MULTI = 11;
 	public const int			RUN_TYPE_PRACTICE_PLAYBYPLAY = 12;
 
+	/// <summary>
+	/// Energy prices of the boosts. Callers read them through BoostLevelPrice, getExtraWavePrice
+	/// and getBoostEnergyPrice.
+	/// </summary>
+	protected const int			BOOST_LEVEL_MAX = 2;
+	protected const int			BOOST_PRICE_LEVEL_1 = 2;
+	protected const int			BOOST_PRICE_LEVEL_MAX = 3;
+	protected const int			BOOST_PRICE_EXTRA_WAVE = 2;
+
 
 	protected YRJourneyApp		__app;
 	protected YRUIController	__uiCtrl;
@@ -52,9 +62,13 @@
 	protected List<string>		__boostsUnlocked;
 	/// <summary>
 	/// Maps a boost code to its chosen level; useBoost fills it, and getBoostValue and
-	/// tryToUseBoosts read it.
+	/// listBoostCharges read it.
 	/// </summary>
 	protected Dictionary<string, int> __boostSelection;
+	/// <summary>
+	/// Energy charged by the latest tryToUseBoosts call; 0 when that call was refused or free.
+	/// </summary>
+	protected int				__boostEnergySpent = 0;
 	protected string			__eventId;
 
 	protected	int				__levelId = 0;
@@ -146,6 +160,7 @@
 	public		void			reset()
 	{
 		__challengeResult.empty();
+		__boostEnergySpent = 0;
 
 		__runScore = null;
 		
@@ -511,41 +526,81 @@
 	}
 	
 	/// <summary>
-	/// Prices the selection. Level 1 costs 2 energy under the code's own name, level 2 costs 3
-	/// under the code plus "_max", and other levels cost nothing; an unlocked extra_wave adds 2 as
-	/// boss_extra_wave. Example: boost_tube at level 1 and boost_trick at level 2 with an extra
-	/// wave give energy 7 and counts 2, 3, 2. With zero energy nothing is charged and the result is
-	/// true.
+	/// Energy price of one boost at the given level: 2 for level 1, 3 for level 2. Other levels
+	/// cost nothing.
+	/// </summary>
+	public static int BoostLevelPrice(int _level)
+	{
+		if(_level == 1)
+			return BOOST_PRICE_LEVEL_1;
+		if(_level == BOOST_LEVEL_MAX)
+			return BOOST_PRICE_LEVEL_MAX;
+		return 0;
+	}
+
+	/// <summary>
+	/// Energy price of the extra wave for this run, or 0 when the run has no extra wave.
+	/// </summary>
+	public int getExtraWavePrice()
+	{
+		return isBoostUnlocked("extra_wave") ? BOOST_PRICE_EXTRA_WAVE : 0;
+	}
+
+	/// <summary>
+	/// Adds one entry per charge to both lists and returns the total energy. Level 1 is listed
+	/// under the code's own name, level 2 under the code plus "_max", and an unlocked extra_wave
+	/// comes last as boss_extra_wave. Example: boost_tube at level 1 and boost_trick at level 2
+	/// with an extra wave give energy 7 and counts 2, 3, 2.
+	/// </summary>
+	protected int listBoostCharges(List<int> _count, List<string> _boards)
+	{
+		int energy = 0;
+		foreach(KeyValuePair<string, int> kvp in __boostSelection)
+		{
+			int price = BoostLevelPrice(kvp.Value);
+			// Levels without a price are neither charged nor listed.
+			if(price == 0)
+				continue;
+
+			energy += price;
+			_count.Add(price);
+			_boards.Add(kvp.Value == BOOST_LEVEL_MAX ? kvp.Key + "_max" : kvp.Key);
+		}
+
+		int extraWavePrice = getExtraWavePrice();
+		if(extraWavePrice > 0)
+		{
+			energy += extraWavePrice;
+			_count.Add(extraWavePrice);
+			_boards.Add("boss_extra_wave");
+		}
+		return energy;
+	}
+
+	/// <summary>
+	/// Total energy tryToUseBoosts would charge for the current selection. Charges nothing.
+	/// </summary>
+	public int getBoostEnergyPrice()
+	{
+		return listBoostCharges(new List<int>(), new List<string>());
+	}
+
+	/// <summary>
+	/// Charges the current selection, priced by listBoostCharges, and remembers the energy spent.
+	/// With zero energy nothing is charged and the result is true.
 	/// </summary>
 	public bool tryToUseBoosts()
 	{
-		int energy = 0;
 		List<int> count = new List<int>();
 		List<string> boards = new List<string>();
-		foreach(KeyValuePair<string, int> kvp in __boostSelection)
-		{
-			if(kvp.Value == 1)
-			{
-				energy += 2; count.Add(2); boards.Add(kvp.Key);
-			}
-			else if(kvp.Value == 2)
-			{
-				energy += 3; count.Add(3); boards.Add(kvp.Key + "_max");
-			}
-		}
-		
-		if(this.isBoostUnlocked("extra_wave"))
-		{
-			energy += 2;
-			count.Add(2);
-			boards.Add("boss_extra_wave");
-		}
-		
-		bool success = false;
+		int energy = listBoostCharges(count, boards);
+
+		bool success = true;
 		if(energy > 0)
 			success = __app.tryToUseBoosts(energy, count, boards, __levelId);
-		else
-			success = true;
+
+		// A refused charge counts as nothing spent, even if an earlier call was accepted.
+		__boostEnergySpent = success ? energy : 0;
 		return success;
 	}
 	
@@ -562,6 +617,14 @@
 	public bool	isNewHighscore()
 	{
 		return __newHighscore;
+	}
+	
+	/// <summary>
+	/// Energy charged for the boosts of this run. Stays readable until the next init.
+	/// </summary>
+	public int	getBoostEnergySpent()
+	{
+		return __boostEnergySpent;
 	}
 	
 	public	YREngineRunScore	getScoreInfos()
